Several checks in the round tests cannot fail, so they prove nothing. The first-round story test claims that holding fire during the story fires no bullets, but it counts bullets right after pressing fire, before any time has passed. The level test's default-level half uses a check that passes on an empty set of vehicles. The kill test's explosion check is an "or" whose second half already covers the first, and it never ties the explosion to the wrecked vehicle. These checks should fail when the behaviour they describe is broken.

I am looking at checks that pass whatever the game does. Each one asserts something that sounds meaningful, but the way it is written lets it succeed even when the behaviour it names is broken.

The first is in the first-round story test. It taps PlayerSliderMovement.OnDown and then at once asserts that Count("RegulerBullet(Clone)") is 0. No Run or Engine.Frame lies between the tap and the count, so no frame has run in which a gun could fire. The count is 0 whether the story blocks fire or not. The comment says holding fire during the story fires no bullets, and that is the claim to test.

To test it, time has to pass while fire is held. The test already runs a full second after tapping PlayUi.sButton and another after PlayUi.tButton, and fire stays held through both because no OnUp follows. Another test shows that held fire gives five shots in 0.55 s. So a second of unblocked fire would leave several bullets, and a count of 0 after each of those seconds means something. I add the count after each of those two Run(1) calls. I keep the immediate check as well, because dropping it would loosen the test, and it does no harm. I add no new waits, so the story's timing and the later asserts about Go and the first vehicle stay as they are. Fire was already held through Go in the current test, so nothing changes there.

The second is in the level test. At the default level it runs Assert.All(Vehicles(), v => Assert.Equal("LaneData[0](Clone)", v.name)). Assert.All over an empty array passes. If a round started no traffic at all, the test would still say every vehicle is LaneData[0]. After 20 s of play, all four lanes should be full, since the lane test fills all four within about 4.1 s and then keeps the count at four. So I assert Vehicles().Length is 4 before the All. I add the same count to the level-10 half. There Assert.Contains already fails on an empty array, but a full set of lanes is the fair base for saying "at least one is harder". I also update the comment so it says what is now checked.

The third is the explosion check in the kill test: Count("Explosion2(Clone)") == 1 || Engine.Objects.Any(go => go.name == "Explosion2(Clone)"). The right side is true whenever any Explosion2 clone exists, and that is also true whenever the left side is. So the "== 1" part adds nothing. The check also never links the explosion to the vehicle that was shot. The firing-vehicle test already pins the explosion to the wreck's x, so I use the same idea here. The test stores the target's x in lane before shooting. I assert that Engine.Objects contains an Explosion2 clone whose x equals lane. The explosion is probably spawned at the vehicle's own position, as it is for EnemyVehicleFiring, so the exact compare should hold. That still has to be checked against EnemyVehicle, but the lane x is copied, not computed, so it should match exactly.

I considered rewriting the pickup check just below, which counts CoinsP twice because "CoinsP(Clone)" also ends in "P(Clone)". The double count does not change whether the sum is above 0, so that check is not vacuous, and I leave it alone.

Some examples. In the story test, suppose the story did not block fire. Today the count is 0 at the immediate check and the test passes. With the new checks, the second held during T3 would leave about ten bullets, the count after Run(1) would be nonzero, and the test would fail. In the level test, suppose Vehicles() returned an empty array at the default level. Today Assert.All passes. With the length check, 0 is not 4 and the test fails. In the kill test, suppose an explosion appeared at some x other than the target's lane. Today the "||" passes on the second half. With the new check, no Explosion2 clone has x equal to lane, so Assert.Contains fails.

None of this weakens a check. The immediate bullet count stays. Assert.All stays and now runs over a set known to hold four vehicles. The explosion check now needs a specific explosion where before it needed any explosion.

@@ -39,9 +39,13 @@
         Tap("PlayUi.sButton");
         Run(1);
         Assert.Equal("(story line T3)", pui.T3.text);
+        // Fire has now been held for a full second. Unblocked, the main gun fires five shots in
+        // 0.55 s, so a count of 0 here shows the story really holds fire back.
+        Assert.Equal(0, Count("RegulerBullet(Clone)"));
         Tap("PlayUi.tButton");
         Run(1);
         Assert.Equal("(story line T4)", pui.T4.text);
+        Assert.Equal(0, Count("RegulerBullet(Clone)"));
         Assert.True(Shown(pui.goButton));
         // Traffic starts only after Go: there are no vehicles before it and exactly one 1.1 s
         // after.
@@ -93,13 +97,17 @@
         PlayerPrefs.SetInt("Level", 10);
         Round();
         Run(20);
-        // At level 10, 20 s of play brings at least one vehicle that is not LaneData[0], while at
-        // the default level every vehicle still is.
+        // At level 10, 20 s of play fills all four lanes and brings at least one vehicle that is
+        // not LaneData[0], while at the default level all four lanes are full and every vehicle
+        // still is LaneData[0].
+        Assert.Equal(4, Vehicles().Length);
         Assert.Contains(Vehicles(), v => v.name != "LaneData[0](Clone)");
 
         PlayerPrefs.DeleteAll();
         Round();
         Run(20);
+        // All passes on an empty array, so the lanes must be shown full first.
+        Assert.Equal(4, Vehicles().Length);
         Assert.All(Vehicles(), v => Assert.Equal("LaneData[0](Clone)", v.name));
     }
 
@@ -263,7 +271,8 @@
         Assert.Equal("20", score.text);
         // A normal kill scores 20, and the floating score shows "20" in yellow.
         Assert.Equal(Color.yellow, score.color);
-        Assert.True(Count("Explosion2(Clone)") == 1 || Engine.Objects.Any(go => go.name == "Explosion2(Clone)"));
+        // The wreck leaves an explosion at the x of the lane the target was shot in.
+        Assert.Contains(Engine.Objects, go => go.name == "Explosion2(Clone)" && go.transform.position.x == lane);
         // The count accepts any dropped pickup whose name ends in "P(Clone)", or TwoX.
         Assert.True(Count("CoinsP(Clone)") + Engine.Objects.Count(go => go.name.EndsWith("P(Clone)") || go.name == "TwoX(Clone)") > 0);
         // After the kill, a new vehicle is already waiting above y = 10 in the same lane.
